The rule that decides whether a martial skill's combat effect fires is written out four times: for the skill's own attack effects, its special's attack effects, and again for both on the defence side. Any adjustment to trigger matching, the chokepoint condition or the context cache clearing has to be repeated identically, and a missed copy would make a special behave differently from the skill it belongs to. Rework the gathering so the rule is stated once for attack and once for defence. Which effects are gathered, their order and the existing method signatures must not change.

The gathering of attack effects runs two loops, one over skillInfo.AttackEffectList and one over specialData.AttackEffects. Both bodies do the same work: skip the effect when its TriggerType differs from the requested one or when IsTriggerFlagMatched says no, otherwise run CheckCondition against the current Chokepoint, add the effect to effectSet.EffectList if that passes, and clear the context cache. The defence side has the same pair of loops over DefenceEffectList and DefenceEffects. That makes four copies of one rule.

Nothing is wrong with the results today, because the four bodies agree. What bothers me is how easily they can stop agreeing. If someone adds a further requirement to the skill's own loop and forgets the special's loop a few lines below, the two sources follow different rules inside the same battle, and nothing in the compiler objects. Such a slip only shows up as an effect firing when it should not, which is hard to trace back to a missing line.

The cache clearing is the most fragile part. Only the first attack loop explains why context.ClearCache() is called; the other three call it without a word. Someone reading the defence loop could reasonably take it for a leftover and drop it, and then a value cached during one effect's condition check could leak into the next effect's check. I want that call and its explanation to live together, wherever the condition check itself lives.

So the handling of a single effect moves into a private helper, AddAttackEffectIfMatched, with AddDefenceEffectIfMatched as its defence twin. Each takes the set being filled, the effect, the trigger type, the trigger flag and the context. The loops keep only the walk over their list and hand each effect over. Reading the gathering method then shows where effects come from, and reading the helper shows what makes one count.

I considered putting the whole loop into the helper and passing it the list. That would shorten the callers by another couple of lines, but it ties the helper's signature to the collection types of both the skill info and the special. Those are declared elsewhere, and I would have to check that they match. The existing foreach statements already prove that each element is usable as an AttackEffect or a DefenceEffect, so working per effect needs no such assumption.

I also considered a helper that merely answers whether an effect matches, leaving the Add in each loop. It would work, but a method that reads like a plain question would then quietly clear the context's cache as a side effect, and every loop would still carry its own if block. A method that is named for adding, and that does the check, the add and the cleanup in one go, describes itself more honestly.

Merging attack and defence into one generic method is tempting but goes too far. The two sides use different effect classes, different set classes and different trigger enums, AttackEffectTriggerType and DefenceEffectTriggerType. A shared version needs either a common base type exposing the condition check and the effect type, which probably has to be arranged in other files, or a handful of delegates created on a path that runs during combat. Two short, parallel helpers are the better trade, and the duplication that actually threatens consistency within one side is gone.

The translation from loop body to method has one detail to get right: continue becomes return. In the loops, an effect with the wrong trigger type or flag is skipped before CheckCondition and before ClearCache, so the cache is left alone for it. The helper returns at the same point, so a skipped effect still neither evaluates its condition nor touches the cache. The short-circuit order in the test stays too: the trigger type is compared first, and IsTriggerFlagMatched is asked only when the types agree.

Take a skill whose Chokepoint is 1 and whose own list holds three attack effects: the first has another trigger type, the second has the right type but an unmatched flag, and the third matches both and passes its condition. Under the present lines the first two hit continue, the third runs CheckCondition(context, 1), goes into EffectList, and the cache is cleared once. Under the new lines the first two return early from the helper, the third runs the same check with 1, is added, and the cache is again cleared once. The set holds one effect either way.

Now let that third effect fail its condition and give the special one attack effect that matches and passes. Today the skill's loop adds nothing but still clears the cache, and the special's loop then adds its effect after a check that starts clean. With the helper, ClearCache sits after the if and outside it, so a failed condition clears the cache just the same. The set ends up with only the special's effect in both cases. Placing the call inside the if would be the easy mistake here, and it would break exactly this input.

Order matters because the effects land in a list, and whoever consumes the set may apply them in sequence. The skill's own effects are still walked before the special's, each list in its own order, and the helper appends with the same Add call. The null test on the skill's lists and the TryGetMartialSpecial lookup stay in the gathering methods, since they concern where effects come from rather than whether one of them qualifies.

Callers are untouched. BattleEntity calls both gathering methods with a trigger type, a flag, a context and a list to fill, and those signatures remain as they are. The helpers are private instance methods, because the condition check needs this.Chokepoint, and they add nothing to the public surface. Their comments also record that the context must already hold this skill as TriggerMartial, a precondition that the loops could leave implicit but a separate method should state.

On cost, each effect now goes through one extra method call with five arguments. Nothing is allocated: the set is the one the gathering method already has, and no delegate or temporary list comes into it. Next to the trigger-flag lookup and the condition evaluation that already happen per effect, I expect the call to be negligible, so I see no reason to trade clarity for inlining it by hand.

A test should pin the behaviour down from the outside, through the two gathering methods. It should cover a wrong trigger type, an unmatched flag, a failing condition and a passing one, each placed once in the skill's list and once in the special's, and assert both the contents and the order of the resulting set. One more case deserves its own check: two consecutive effects whose conditions rely on a cached context value, where the second must not see what the first left behind. Running the same table for defence keeps the twin helpers honest with each other.

@@ -408,18 +408,7 @@
         {
             foreach (AttackEffect effect in skillInfo.AttackEffectList)
             {
-                if (effect.TriggerType != triggerType || !MartialSkillModel.Instance.IsTriggerFlagMatched(effect.EffectType, triggerFlag))
-                {
-                    continue;
-                }
-
-                if (effect.CheckCondition(context, this.Chokepoint))
-                {
-                    effectSet.EffectList.Add(effect);
-                }
-                // Clears values cached by this condition check so they don't carry into the next
-                // effect's check.
-                context.ClearCache();
+                this.AddAttackEffectIfMatched(effectSet, effect, triggerType, triggerFlag, context);
             }
         }
 
@@ -428,16 +417,7 @@
         {
             foreach (AttackEffect effect in specialData.AttackEffects)
             {
-                if (effect.TriggerType != triggerType || !MartialSkillModel.Instance.IsTriggerFlagMatched(effect.EffectType, triggerFlag))
-                {
-                    continue;
-                }
-
-                if (effect.CheckCondition(context, this.Chokepoint))
-                {
-                    effectSet.EffectList.Add(effect);
-                }
-                context.ClearCache();
+                this.AddAttackEffectIfMatched(effectSet, effect, triggerType, triggerFlag, context);
             }
         }
 
@@ -456,6 +436,29 @@
     }
 
     /// <summary>
+    /// The single rule for whether an attack effect fires, shared by the skill's own effects and
+    /// those of its special. The trigger type and flag are compared first, and an effect that fails
+    /// there is skipped without evaluating its condition or touching the context's cache. The
+    /// context must already hold this skill as TriggerMartial.
+    /// </summary>
+    private void AddAttackEffectIfMatched(AttackEffectSet effectSet, AttackEffect effect,
+        AttackEffectTriggerType triggerType, CombatEffectTriggerFlag triggerFlag, Context context)
+    {
+        if (effect.TriggerType != triggerType || !MartialSkillModel.Instance.IsTriggerFlagMatched(effect.EffectType, triggerFlag))
+        {
+            return;
+        }
+
+        if (effect.CheckCondition(context, this.Chokepoint))
+        {
+            effectSet.EffectList.Add(effect);
+        }
+        // Clears values cached by this condition check, passed or not, so they don't carry into the
+        // next effect's check.
+        context.ClearCache();
+    }
+
+    /// <summary>
     /// Defence counterpart of GetMatchedAttackEffects, with the same order, context handling, cache
     /// clearing and pooling.
     /// </summary>
@@ -470,16 +473,7 @@
         {
             foreach (DefenceEffect effect in skillInfo.DefenceEffectList)
             {
-                if (effect.TriggerType != triggerType || !MartialSkillModel.Instance.IsTriggerFlagMatched(effect.EffectType, triggerFlag))
-                {
-                    continue;
-                }
-
-                if (effect.CheckCondition(context, this.Chokepoint))
-                {
-                    effectSet.EffectList.Add(effect);
-                }
-                context.ClearCache();
+                this.AddDefenceEffectIfMatched(effectSet, effect, triggerType, triggerFlag, context);
             }
         }
 
@@ -488,16 +482,7 @@
         {
             foreach (DefenceEffect effect in specialData.DefenceEffects)
             {
-                if (effect.TriggerType != triggerType || !MartialSkillModel.Instance.IsTriggerFlagMatched(effect.EffectType, triggerFlag))
-                {
-                    continue;
-                }
-
-                if (effect.CheckCondition(context, this.Chokepoint))
-                {
-                    effectSet.EffectList.Add(effect);
-                }
-                context.ClearCache();
+                this.AddDefenceEffectIfMatched(effectSet, effect, triggerType, triggerFlag, context);
             }
         }
 
@@ -513,6 +498,27 @@
         {
             BattleManager.Instance.RecycleDefenceEffectSet(effectSet);
         }
+    }
+
+    /// <summary>
+    /// Defence counterpart of AddAttackEffectIfMatched, shared by the skill's own effects and those
+    /// of its special. The two should be kept in step. The context must already hold this skill as
+    /// TriggerMartial.
+    /// </summary>
+    private void AddDefenceEffectIfMatched(DefenceEffectSet effectSet, DefenceEffect effect,
+        DefenceEffectTriggerType triggerType, CombatEffectTriggerFlag triggerFlag, Context context)
+    {
+        if (effect.TriggerType != triggerType || !MartialSkillModel.Instance.IsTriggerFlagMatched(effect.EffectType, triggerFlag))
+        {
+            return;
+        }
+
+        if (effect.CheckCondition(context, this.Chokepoint))
+        {
+            effectSet.EffectList.Add(effect);
+        }
+        // Same cleanup as on the attack side: the next effect's check must start clean.
+        context.ClearCache();
     }
 
     /// <summary>
